When a camera link comes up while a discovery is already running, the call that the link change makes to DiscoveryTimerProc is simply dropped. The new camera then shows up only on the next timer tick, which can be a full discovery period later. The same happens to any other extra discovery request made in the middle of a scan.

A request that arrives during a running discovery should be remembered and served by one more pass as soon as the running one ends. Several such requests should collapse into that single pass. Calls made while cleanup is holding discovery off should still do nothing.

Today DiscoveryTimerProc guards everything with one compare-exchange on syncPoint. If syncPoint is 0, it becomes 1, Discover(false) runs, and the finally block moves it back from 1 to 0. If syncPoint is 1 (a discovery is running) or -1 (cleanup), the call returns at once. It serves both the timer and link changes: the service's other code calls it directly, through m_Instance, when a link status changes.

That makes the skip lossy. A tick that finds a discovery running loses nothing, because that discovery already covers it. A link-change call is different. The running scan may have started before the camera answered, so it may not include it. Dropping the call means the camera waits for the next tick.

For example, a tick starts a three-second discovery at T, a camera's link comes up at T+0.5, and the link handler calls DiscoveryTimerProc at T+1. Today that call sees syncPoint at 1 and returns. If the scan that started at T missed the camera, the published list lacks it until the next elapsed event, a DiscoveryPeriod later.

I want a pending-request flag next to syncPoint. I declare it in this part of the class as an int named m_DiscoveryRequested so that Interlocked can work on it. Every call first sets it to 1. The caller that wins syncPoint clears the flag before it calls Discover, not after. That way a request made during the scan stays set.

After the finally block has put syncPoint back from 1 to 0, the loop reads the flag with an interlocked compare-exchange of 1 for 1. This reads with a full fence and changes nothing. If the flag is set, the loop goes round and tries syncPoint again.

The order of these steps is the point of the design. Suppose a second caller sets the flag and then fails on syncPoint because the first still holds it. Its write came before the first caller's release, so the read after the release sees it. Suppose instead the second caller's compare-exchange comes after the release. Then it wins syncPoint itself and runs its own pass, and the first caller either sees the flag already cleared and stops, or fails on syncPoint and returns. In neither order is a request lost, and no two discoveries run at once. In the example, the call at T+1 leaves the flag at 1 and returns. The discovery from T ends at T+3, sees the flag and runs one more pass, which should pick up the camera about six seconds after T instead of a whole period later.

I looked at the alternatives the code suggests. Blocking the second caller until the scan ends would tie up the link-event or timer thread and could stack up waiting ticks. Running a second Discover beside the first is what syncPoint exists to prevent.

With a single flag, any number of requests during one scan collapse into one extra pass, which is all a rescan needs. Cleanup keeps priority. The release still only moves 1 to 0, so a -1 written meanwhile survives, and the next round's compare-exchange then fails and returns. A request left set at that point is harmless, because every later call sets the flag anyway.

The extra pass counts against m_DeviceAttachCounter the same way a separately made call always did, so the boost after a link-up ends no later than before. If requests keep arriving during every pass, the calling thread keeps scanning. Each such pass answers a real request, so I accept that rather than cap it.

An exception in Discover is still written to the event log and not passed on. Because the flag was already cleared, a failed pass is not repeated unless a new request came in. The class header says a tick is skipped while syncPoint is not 0, which stops being true, so that comment and the comment block over DiscoveryTimerProc need to describe the request instead.

The flag is an instance field while syncPoint may be static. That is probably fine, since the class is used as a single instance through m_Instance. A test should check three things: a plain call still runs exactly one discovery, a request made while a discovery runs leads to exactly one more pass, and nothing runs while syncPoint is -1.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of GigE cameras, found through the explorer in Module1, and publishes it as XML.
  * Initialize reads the parameters, may sleep out the boot delay, creates the explorer, runs a
- * first discovery with a reset list and starts the timer. Each tick runs DiscoveryTimerProc, which
- * skips the tick while syncPoint is not 0. Exceptions go to the event log, not to callers.
+ * first discovery with a reset list and starts the timer. Each tick runs DiscoveryTimerProc; a call
+ * that finds a discovery running leaves a request that the running call serves with one more pass,
+ * and every call does nothing while cleanup holds syncPoint at -1. Exceptions go to the event log,
+ * not to callers.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,10 @@
 
 partial class CGigeHandler
 {
+   // 1 while a discovery has been asked for and no pass has started since; set by every call to
+   // DiscoveryTimerProc and cleared by the call that runs the pass.
+   int m_DiscoveryRequested;
+
    public CGigeHandler()
    {
       m_Instance = this;
@@ -63,31 +69,44 @@
    //******************************************************************************
    // 
    //    Discovery on timer ticks and link changes; Cleanup holds syncPoint at -1.
+   //    A call that finds a discovery running leaves a request behind, and the
+   //    running call does one more pass for it when it is done.
    //
    //******************************************************************************
    public void DiscoveryTimerProc()
    {
-      // Moves syncPoint from 0 to 1 or leaves: a tick that finds a discovery running (1) or
-      // cleanup's -1 does nothing.
-      if (Interlocked.CompareExchange(ref syncPoint, 1, 0) != 0)
-         return;
-      try
+      // Every call asks for a pass, so a link change in the middle of a discovery is not lost
+      // until the next tick.
+      Interlocked.Exchange(ref m_DiscoveryRequested, 1);
+      do
       {
-         Discover(false);
+         // Moves syncPoint from 0 to 1 or leaves: a call that finds a discovery running (1) leaves
+         // its request to that discovery, and cleanup's -1 does nothing.
+         if (Interlocked.CompareExchange(ref syncPoint, 1, 0) != 0)
+            return;
+         try
+         {
+            // Cleared before the scan, so a request made during it stays set for the check below.
+            Interlocked.Exchange(ref m_DiscoveryRequested, 0);
+            Discover(false);
 
-         // After a link-up boost the short period lasts m_DeviceAttachCounter ticks.
-         if (m_DeviceAttachCounter > 0 && --m_DeviceAttachCounter == 0)
-            m_DiscoveryTimer.Interval = m_ServiceParameters.DiscoveryPeriod;
+            // After a link-up boost the short period lasts m_DeviceAttachCounter ticks.
+            if (m_DeviceAttachCounter > 0 && --m_DeviceAttachCounter == 0)
+               m_DiscoveryTimer.Interval = m_ServiceParameters.DiscoveryPeriod;
+         }
+         catch (Exception e)
+         {
+            EventLog.WriteEntry("NorveRen", e.ToString(), EventLogEntryType.Error);
+         }
+         finally
+         {
+            // Goes back to 0 only from 1, so a -1 written meanwhile is kept.
+            Interlocked.CompareExchange(ref syncPoint, 0, 1);
+         }
       }
-      catch (Exception e)
-      {
-         EventLog.WriteEntry("NorveRen", e.ToString(), EventLogEntryType.Error);
-      }
-      finally
-      {
-         // Goes back to 0 only from 1, so a -1 written meanwhile is kept.
-         Interlocked.CompareExchange(ref syncPoint, 0, 1);
-      }
+      // Read after syncPoint is released: a request is either seen here or made by a call that
+      // then finds syncPoint at 0 and runs its own pass.
+      while (Interlocked.CompareExchange(ref m_DiscoveryRequested, 1, 1) == 1);
    }
 
    //******************************************************************************
